The P_AV_ERRVL parameter disappears whenever the on-error reaction is anything other than onerr_ErrorValue. Someone working through the settings then gets no hint that an error value can be configured at all. We want a parameter declaration to be able to choose a different presentation: the parameter stays on screen for the other reactions, but locked, and becomes editable once onerr_ErrorValue is selected. Hiding must remain what a declaration gets if it asks for nothing new, so the existing declaration behaves exactly as today. The choice should be made where the dependency is declared, with the same single argument.

The dependency reduces the on-error argument to a yes or no question. GetVisibility returns vs_Enabled when the argument equals onerr_ErrorValue, and a fixed vs_Hide for everything else. That second return is the whole cause of the gap: the outcome for a reaction that does not use an error value is a constant, so nobody declaring the parameter has a say in it.

What makes this awkward is that the third outcome is already handled. The switch has a vs_Disabled case that sets IsVisible to true and IsUserLevelHandlingFalse to true, which is the state that keeps the parameter on screen and, judging by the flag name and the case label, stops the user from editing it. The summary on GetVisibility even says that this branch is never reached. So no new presentation has to be invented; the existing one only needs a way in.

The first design question is how a declaration expresses the choice. I know that the parameter container attaches this dependency by its type, together with an index placeholder and one argument path that ends in P_AV_ONERR[{0}].Value. A declaration of that kind names a class, so a second class is the most natural option to offer. A settable property would be of little use, since the declaration has no place to set it, and a static one would change every parameter at once. A second argument path would need a data object in the device whose only purpose is to steer presentation, and the existing declaration does not supply one.

The second question is how the new class shares the calculation. GetVisibility is protected but not virtual, so a derived class cannot simply replace its answer. I could make it virtual, but then the variant would have to repeat the comparison with onerr_ErrorValue, and the two could drift apart if that condition ever grows. I prefer to open only the part that varies: a protected virtual property, VisibilityWithoutErrorValue, that supplies the outcome for the other reactions. The base returns vs_Hide from it, and P_AV_ERRVL_VisibilityLocked returns vs_Disabled. The condition stays in one place and the variant is a single override.

Two inputs show the effect. With the argument at onerr_ErrorValue, GetVisibility returns vs_Enabled today, and it does so afterwards for both classes, because the property is only consulted once the comparison has failed. With the argument at any other reaction, the present code returns vs_Hide. Afterwards P_AV_ERRVL_Visibility still returns vs_Hide, now through the property, while P_AV_ERRVL_VisibilityLocked returns vs_Disabled, and the switch sets IsVisible to true and IsUserLevelHandlingFalse to true.

Moving back and forth between reactions matters more for the variant than for the base, because the variant really does raise the lock flag. If a user selects another reaction, the flag becomes true; on returning to onerr_ErrorValue it has to drop again, or the parameter would be visible yet still locked. The enabled case directly above the disabled one already sets IsUserLevelHandlingFalse to false, so the way back works without any new handling. I want that sequence pinned down all the same, since nothing has exercised it for this parameter until now.

Compatibility is straightforward. The existing class keeps its name, its base class and the signature of GetVisibility, and the property's default equals the constant it replaces. The existing declaration therefore compiles and hides the parameter as before. The variant takes the same one argument, because it inherits the calculation whole. It also has no constructor of its own, so the framework can probably create it in the same way as the base class; that is worth confirming the first time a declaration names it.

Some comments have to follow. The opening description says that the parameter is hidden otherwise, which will hold for only one of the two classes. The summary on GetVisibility claims exactly two outcomes and an unreachable disabled branch, and that stops being true as soon as a derived class can choose vs_Disabled. I also want a short remark inside the disabled case saying who leads there, because a reader who knows only the default dependency would otherwise take it for dead code.

A test should cover both classes against onerr_ErrorValue and one other reaction. For the base I would assert that the parameter is visible for the first and hidden for the second. For the variant I would assert visible and unlocked, then visible and locked, and then run the sequence back to onerr_ErrorValue on the same target to prove that the lock is released.

@@ -1,6 +1,8 @@
 /*
- * Shows the P_AV_ERRVL parameter only when the on-error argument selects onerr_ErrorValue, and
- * hides it otherwise. DoCalculate checks that argument and asks GetVisibility. It then translates
+ * Makes the P_AV_ERRVL parameter editable only when the on-error argument selects
+ * onerr_ErrorValue. For every other value there are two presentations to choose from:
+ * P_AV_ERRVL_Visibility hides the parameter, P_AV_ERRVL_VisibilityLocked keeps it on screen but
+ * locked. DoCalculate checks that argument and asks GetVisibility. It then translates
  * the result into the target's IsVisible and IsUserLevelHandlingFalse flags.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
@@ -21,8 +23,21 @@
 	public class P_AV_ERRVL_Visibility : DeviceAttributeDependency
 	{
 		/// <summary>
-		/// Produces only two outcomes: vs_Enabled for onerr_ErrorValue and vs_Hide for every other
-		/// value. The Disabled branch below is therefore not reached for this parameter.
+		/// Outcome for every on-error value other than onerr_ErrorValue. The default hides the
+		/// parameter. A derived dependency can return vs_Disabled to keep it on screen but locked.
+		/// </summary>
+		protected virtual EnVisibility VisibilityWithoutErrorValue
+		{
+			get
+			{
+				return EnVisibility.vs_Hide;
+			}
+		}
+
+		/// <summary>
+		/// Produces vs_Enabled for onerr_ErrorValue and VisibilityWithoutErrorValue for every other
+		/// value. The Disabled branch below is therefore reached only if a derived dependency
+		/// chooses vs_Disabled there.
 		/// </summary>
 		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AV_ONERR)
 		{
@@ -31,7 +46,9 @@
 			{
 				return EnVisibility.vs_Enabled;
 			}
-			return EnVisibility.vs_Hide;
+			// The error value has no effect for this reaction; the dependency type decides how
+			// that is presented.
+			return VisibilityWithoutErrorValue;
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -63,6 +80,8 @@
 					}
 				case EnVisibility.vs_Disabled:
 					{
+						// Used by P_AV_ERRVL_VisibilityLocked. The Enabled branch releases the lock
+						// again when onerr_ErrorValue is selected.
 						target.IsVisible = true;
 						target.IsUserLevelHandlingFalse = true;
 						return;
@@ -81,4 +100,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Variant of P_AV_ERRVL_Visibility for declarations that should not hide the parameter. It
+	/// stays visible but locked until the on-error argument selects onerr_ErrorValue. It takes
+	/// the same single argument as the base dependency.
+	/// </summary>
+	public class P_AV_ERRVL_VisibilityLocked : P_AV_ERRVL_Visibility
+	{
+		protected override EnVisibility VisibilityWithoutErrorValue
+		{
+			get
+			{
+				return EnVisibility.vs_Disabled;
+			}
+		}
+	}
 }
